The host's ownership rule for trumpet messages is only tested against a single joined client. That test shows client 1 cannot send for the host's slot 0 and can send for its own slot 1. It never shows what happens when one joined player sends a SpawnUp for another joined player's slot. That case is the one a misbehaving client on a real server would try. The raw connection setup and message framing are also written inline in that one test, so a second connection cannot be added without copying them. Add a case with two joined clients.

The last test in this class, TheHostRefusesMessagesForAPlayerTheSenderDoesNotOwnAndDownwardOnesFromAClient, opens a TcpClient against an in-process host. It wraps the stream in a BinaryReader and a BinaryWriter and advances the game by 0.2 s. It then reads the "__hello" greeting and the length-prefixed 8-byte id, which must be 1. After that it defines a local Send function. Send serialises a TrumpetSpawn into a FastBufferWriter, writes "TootForTat." plus the message name, then the byte count and the bytes, flushes, and waits another 0.2 s. The connection handling and the framing live inside that one method, and Send closes over its locals w and g.

The ownership half of the test only ever compares a client with the host. A SpawnUp for player 0 from client 1 has to produce "[Warning:TootForTat] Ignoring trumpet message for player 0 from client 1." and no trumpet. A SpawnUp for player 1 from client 1 has to produce exactly one object named TootForTat_Trumpet.

That leaves a gap. A host-side check of the form "player is not 0" would pass every assertion here, and so would a check like "the sender is some joined client". Neither would notice that client 2 is speaking for client 1's player. The interesting rule is that the sender owns the named slot, and that can only be pinned down with at least two joined clients. With one client there is no second joined player to be wrongly trusted.

Adding that case inside the existing method would mean duplicating the reader, writer and greeting code for a second socket. It would also need a second copy of Send that closes over a different writer. The cleaner shape is a small nested helper type for a raw joined client. It connects to the given port and advances the given TestGame so the host accepts the connection and greets it. It reads and checks the greeting and exposes the id. It frames and sends messages exactly as the local function does now, including the 0.2 s wait after each one, and it disposes its TcpClient.

Putting this in the test class itself is enough. Nothing outside this class does raw framing, and the helper stays in the file's style: an expression-bodied Dispose, the same literals and the same wait lengths.

I considered keeping the local function and passing the writer as a parameter. That still leaves the greeting read duplicated per connection, and the greeting assertion is part of what makes a connection a joined client. Moving it into the constructor means every raw client in these tests checks "__hello" on arrival, so the new test cannot silently talk over an unaccepted socket.

I also considered a test with two real game processes, in the style of the first test. That would need a third process, a script for each one and a way to inject a forged message from a real client, which the scripts in this file cannot do. The raw client is the only place in the file where a message can be forged, so the new case belongs beside it.

The existing test keeps every assertion it has. The expected id of 1 becomes an Assert.Equal on the helper's Id. The hello check moves into the helper and still runs. The four sends become calls on the helper instance, and the assertions between them stay word for word. The class summary describes the third style as one raw TcpClient and says "the last test" writes messages by hand. Both statements become false once two tests do so, so that summary has to be mended.

The new test starts a TestGame on a free port and joins two raw clients in turn. Each constructor advances the game 0.2 s before reading its own greeting. I expect the ids to be 1 and 2 and assert them as a pair. That assumption rests on the host numbering connections in order, which the existing test's comment already relies on for client 1, but for the second connection it still has to be checked.

The test then builds the same spawn as the existing test but with player 1 and sends it as SpawnUp from the second client. Under the rule the existing warning line shows, the expected log is "[Warning:TootForTat] Ignoring trumpet message for player 1 from client 2." with no trumpet alive. The same spawn from the first client must then produce exactly one trumpet. Finally the second client sends for player 2 with trumpetId 2, and the count of TootForTat_Trumpet objects must reach 2.

The last step matters. Without it, a host that refused everything from client 2 would pass, and the test would say nothing about client 2 owning its own slot. The step does assume slot 2 exists once client 2 has joined. That is probably how slots are handed out, given that client 1 owns slot 1, but it is worth confirming when the test first runs.

Some edge cases sit around the new test. When the second client joins, the host may send the first client something about the new player. The helper never reads past the greeting, so any such bytes simply sit unread in the first socket's buffer. They are few enough not to block anything within one short test. The messages are flushed before each wait, so ordering between the two sockets follows the order of the calls, because each send is followed by a 0.2 s step of the game before the next socket writes. The FastBufferWriter is allocated with Allocator.Temp and not disposed, exactly as now, and I keep that unchanged rather than change behaviour the existing test already depends on.

To make the difference concrete, take a SpawnUp with player = 1. Today the only sender is client 1, so it is accepted and one trumpet appears. Nothing ever sends player 1 from anyone else, and a host that checked only "player != 0" would look correct. With the new test, the same spawn from client 2 must log "Ignoring trumpet message for player 1 from client 2." and leave zero trumpets. Sent afterwards from client 1, it must leave exactly one. A second input, player = 2 from client 2 with trumpetId 2, is never exercised today. Under the new test it must bring the trumpet count to 2.

@@ -17,11 +17,11 @@
 {
     /// <summary>
     /// Tests networked play three ways: two separate game processes joined over a free port, an
-    /// in-process TestGame that sends NetChannel messages back to itself, and a raw TcpClient
-    /// acting as a joined client against an in-process host. The first test reads the host's output
-    /// up to its ready line before starting the client, then checks which lines appear on one
-    /// machine or on both. The last test writes each message by hand as a prefixed name string, a
-    /// byte count and the serialized TrumpetSpawn.
+    /// in-process TestGame that sends NetChannel messages back to itself, and one or two raw
+    /// TcpClients acting as joined clients against an in-process host. The first test reads the
+    /// host's output up to its ready line before starting the client, then checks which lines appear
+    /// on one machine or on both. The last two tests write each message by hand through RawClient as
+    /// a prefixed name string, a byte count and the serialized TrumpetSpawn.
     /// </summary>
     public class NetTests
     {
@@ -30,6 +30,51 @@
         /// within a short script.
         /// </summary>
         const string Settings = "Debug.Enabled = true\nScoring.MarkThreshold = 2\nScoring.KillThreshold = 3";
+
+        /// <summary>
+        /// A bare TCP connection that joins the host, checks its greeting and sends hand-framed
+        /// trumpet messages, as a client that bypasses its own game's rules could.
+        /// </summary>
+        sealed class RawClient : IDisposable
+        {
+            readonly TestGame game;
+            readonly TcpClient tcp;
+            readonly BinaryWriter writer;
+
+            /// <summary>The id the host's greeting gave this connection.</summary>
+            public ulong Id { get; }
+
+            public RawClient(TestGame game, int port)
+            {
+                this.game = game;
+                tcp = new TcpClient("127.0.0.1", port);
+                var reader = new BinaryReader(tcp.GetStream());
+                writer = new BinaryWriter(tcp.GetStream());
+                // Advances the game so the host can accept the connection and send its greeting.
+                game.Do("wait 0.2");
+                Assert.Equal("__hello", reader.ReadString());
+                // The greeting carries a length-prefixed 8-byte id.
+                Id = BitConverter.ToUInt64(reader.ReadBytes(reader.ReadInt32()), 0);
+            }
+
+            /// <summary>
+            /// Frames a message as BinaryWriter writes it, then gives the host 0.2 s to handle it
+            /// before the next assertion.
+            /// </summary>
+            public void Send(string name, TrumpetSpawn spawn)
+            {
+                var fw = new FastBufferWriter(64, Allocator.Temp, 1024);
+                spawn.Write(ref fw);
+                byte[] bytes = fw.ToArray();
+                writer.Write("TootForTat." + name);
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
+                writer.Flush();
+                game.Do("wait 0.2");
+            }
+
+            public void Dispose() => tcp.Dispose();
+        }
 
         [Fact]
         public void TheHostHauntsAJoinedPlayerWhoseMachineShowsTheKillAndBothSeeItsEnd()
@@ -93,42 +138,49 @@
         {
             int port = ExampleProcess.FreePort();
             using var g = new TestGame(hostPort: port);
-            using var tcp = new TcpClient("127.0.0.1", port);
-            var r = new BinaryReader(tcp.GetStream());
-            var w = new BinaryWriter(tcp.GetStream());
-            // Advances the game so the host can accept the connection and send its greeting.
-            g.Do("wait 0.2");
-            Assert.Equal("__hello", r.ReadString());
-            // The greeting carries a length-prefixed 8-byte id, so this connection is client 1.
-            Assert.Equal(1UL, BitConverter.ToUInt64(r.ReadBytes(r.ReadInt32()), 0));
-
-            // Frames a message as BinaryWriter writes it, then gives the host 0.2 s to handle it
-            // before the next assertion.
-            void Send(string name, TrumpetSpawn spawn)
-            {
-                var fw = new FastBufferWriter(64, Allocator.Temp, 1024);
-                spawn.Write(ref fw);
-                byte[] bytes = fw.ToArray();
-                w.Write("TootForTat." + name);
-                w.Write(bytes.Length);
-                w.Write(bytes);
-                w.Flush();
-                g.Do("wait 0.2");
-            }
+            // The only connection, so the greeting makes it client 1.
+            using var client = new RawClient(g, port);
+            Assert.Equal(1UL, client.Id);
             // Player 0 is the host's slot, which client 1 does not own.
             var spawn = new TrumpetSpawn { trumpetId = 1, player = 0, pos = new Vector3(0f, 1.6f, 5f), rot = Quaternion.identity, scale = 4f, script = TrumpetScript.Lurk, length = 1f };
-            Send("SpawnDown", spawn);
-            Send("Haunt", spawn);
+            client.Send("SpawnDown", spawn);
+            client.Send("Haunt", spawn);
             // Neither message spawns a trumpet when sent from a client.
             Assert.DoesNotContain(Engine.LiveObjects, o => o.name == "TootForTat_Trumpet");
-            Send("SpawnUp", spawn);
+            client.Send("SpawnUp", spawn);
             Assert.Contains("[Warning:TootForTat] Ignoring trumpet message for player 0 from client 1.", g.Log);
             Assert.DoesNotContain(Engine.LiveObjects, o => o.name == "TootForTat_Trumpet");
             // Player 1 is the sender's own slot, so this SpawnUp is accepted and exactly one
             // trumpet appears.
             spawn.player = 1;
-            Send("SpawnUp", spawn);
+            client.Send("SpawnUp", spawn);
             Assert.Single(Engine.LiveObjects, o => o.name == "TootForTat_Trumpet");
+        }
+
+        [Fact]
+        public void TheHostRefusesOneJoinedClientSpeakingForAnotherJoinedClientsPlayer()
+        {
+            int port = ExampleProcess.FreePort();
+            using var g = new TestGame(hostPort: port);
+            // Joined one after the other, the two connections are clients 1 and 2.
+            using var first = new RawClient(g, port);
+            using var second = new RawClient(g, port);
+            Assert.Equal((1UL, 2UL), (first.Id, second.Id));
+
+            // Player 1 is the first client's slot, which the second client does not own.
+            var spawn = new TrumpetSpawn { trumpetId = 1, player = 1, pos = new Vector3(0f, 1.6f, 5f), rot = Quaternion.identity, scale = 4f, script = TrumpetScript.Lurk, length = 1f };
+            second.Send("SpawnUp", spawn);
+            Assert.Contains("[Warning:TootForTat] Ignoring trumpet message for player 1 from client 2.", g.Log);
+            Assert.DoesNotContain(Engine.LiveObjects, o => o.name == "TootForTat_Trumpet");
+            // The same message from the slot's owner is accepted.
+            first.Send("SpawnUp", spawn);
+            Assert.Single(Engine.LiveObjects, o => o.name == "TootForTat_Trumpet");
+            // The second client's own slot is accepted too, so the refusal above is about
+            // ownership and not about the second client as such.
+            spawn.trumpetId = 2;
+            spawn.player = 2;
+            second.Send("SpawnUp", spawn);
+            Assert.Equal(2, Engine.LiveObjects.Count(o => o.name == "TootForTat_Trumpet"));
         }
     }
 }
